The map code can turn a tile index into a position, but nothing turns a position back into a tile. Anything that starts from a point on the map, such as a tap, a drag or a role's current position, must redo the hex layout maths by hand, including the half-tile shift on odd rows and the sixty-degree row spacing. Please add the reverse conversion: give the tile whose centre is nearest to a map position. Also add a way to tell whether an index falls inside the map's declared size, since a point past the edge still maps to some index.

The file already owns the hex layout. GetPosByIndex turns an index into a position. Even rows put column x at MapElemLength times x. Odd rows add half a MapElemLength on top of that. Every row sits Mathf.Sin(Mathf.PI / 3) times MapElemLength times y along z. The rest of the program uses this one way only: MapItem sets its localPosition from it, and the role sets its transform.position from it. Nothing answers the opposite question. Given a point on the map, which tile is it on? Any code that needs that answer has to rebuild the same offsets itself, and that is how two copies of a layout drift apart.

Splitting z by the row height and x by the tile length and rounding both does not work. Rows are offset, so the tiles are hexes around the centres of a triangular grid. The tile a point belongs to is the one whose centre is nearest. Near the slanted edges, the row nearest in z is not always the row of the nearest centre. Take the point (0.5, 0, 2.5). The row height is about 4.4167, so z / h is about 0.566, which rounds to row 1. Row 1 is odd, so its nearest column is 0, with its centre at (2.55, 0, 4.4167). The squared distance there is 2.05² + 1.9167², about 7.88. The centre of (0,0) is the origin, and its squared distance is 0.25 + 6.25 = 6.5. So the right answer is (0,0), but simple rounding gives (0,1).

So the reverse function does a small nearest-centre search. I round z / h to get a starting row and try that row and the rows on either side. The nearest centre of a triangular grid with spacing L is never more than L/√3, about 0.577·L, away. The row step is about 0.866·L, so the true row is at most 0.667 of a row away from z / h and always lies within one row of the rounded value. Three rows are enough. Within one row the centres are evenly spaced, so rounding (x − offset) / MapElemLength gives that row's nearest column. For each of the three candidates I call GetPosByIndex and compare squared distances in the x/z plane. The nearest one wins. y is ignored, since GetPosByIndex always returns 0 there.

Calling GetPosByIndex for the candidate centres, and not rebuilding the formula, keeps the two directions consistent by design. The one place the reverse has to repeat a rule is the column guess, which needs the row offset first. There I use the same test, row % 2 == 0, that GetPosByIndex uses. In C# this matters for negative rows: -1 % 2 is -1, so GetPosByIndex gives row -1 the half-tile shift, and the column guess does the same. A point just below the first row therefore rounds into the same row -1 tile that GetPosByIndex would place.

The row height appears twice in GetPosByIndex, and the new search needs it too. The camera code elsewhere multiplies the same factor by MapScale.y. I am giving it a name next to MapElemLength. It will be a read-only property, not a static field, because MapElemLength is a public mutable static. A value computed once in a field initializer would go stale if anyone changed the tile length. The property is Mathf.Sin(Mathf.PI / 3) * MapElemLength, and GetPosByIndex multiplies it by index.y. That is the same order of operations as today's left-to-right product, so every position GetPosByIndex returns stays exactly as it is. The doc example still holds: (2,3) gives x = 12.75 and z ≈ 13.25.

Running that example backwards is a good check. For (12.75, 0, 13.25), z / h rounds to 3. Row 3 is odd, so the column guess is (12.75 − 2.55) / 5.1 = 2, with its centre at (12.75, 0, about 13.2502). Row 2 rounds 12.75 / 5.1 = 2.5 to column 2, and row 4 also lands near column 2. Both are about 4.4 away on z. The result is (2,3), which matches the forward example. A point sitting exactly on the border between two tiles has no single right answer. The strict less-than comparison keeps the first candidate found, the lower row, and that is an acceptable tie-break.

I also considered clamping the result to the map. That would silently turn a tap far beyond the edge into an edge tile, which is worse than saying it is off the map. So the reverse returns the nearest index without limits. A separate check tells whether an index lies in the grid, with x from 0 to MapScale.x − 1 and y from 0 to MapScale.y − 1. MapScale is probably the map's column and row count. The camera limit multiplies the row height by MapScale.y, and the camera is centred on MapScale.x / 2 tiles. A caller that gets, say, (0,-1) from a point below the first row can reject it with one call.

Nothing in CreateMapElemMono or CreateBattleMonsterDatas changes. The prefab table, the battle rolls and the element creation order stay as they are. The public names GrayStr, MapElemLength, MapScale and GetPosByIndex keep their types and meaning, so the places that read them still compile and get the same values. The header comment says what the class does, so it will mention the reverse conversion. The GetPosByIndex comment will give the row spacing by its new name as well as the formula.

A test should pin down the round trip for every index inside the MapScale grid. GetIndexByPos(GetPosByIndex(i)) must equal i, including odd rows and the last column. It should also cover the slanted-edge case: (0.5, 0, 2.5) must give (0,0), not (0,1), which shows the neighbouring rows really are searched. A small random offset from a centre should stay within that tile as long as it is shorter than half a tile length.

For the in-map check, the test should cover both ends of each axis. (0,0) and (MapScale.x − 1, MapScale.y − 1) are inside. (-1,0), (MapScale.x, 0), (0,-1) and (0, MapScale.y) are outside. It should also check that a negative odd row such as (0,-1) round-trips through both functions, because that is where the modulo sign could trip up a naive version.

The search costs four rounds and three distance checks, so it is cheap enough to run every frame while dragging. It allocates nothing except the Vector2Int and Vector3 values on the stack.

@@ -2,7 +2,8 @@
  * Turns saved tile data into scene objects and world positions, and rolls the enemy group for a
  * battle tile. CreateMapElemMono picks a component class from the data's type, parents it under
  * the MapItem, then calls SetData and Show in that order. GetPosByIndex lays out a row-offset hex
- * grid. CreateBattleMonsterDatas reads the role's chapter, the tile's day and the monster tables
+ * grid and GetIndexByPos maps a position back to the nearest tile of it. CreateBattleMonsterDatas
+ * reads the role's chapter, the tile's day and the monster tables
  * through GameControl.
  */
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
     public static string GrayStr = "_Gray";
     public static float MapElemLength = 5.1f;
     public static Vector2Int MapScale = new Vector2Int(6, 48);
+    /// <summary>
+    /// Distance between neighbouring rows on z. Read on each use so it follows MapElemLength.
+    /// </summary>
+    public static float MapRowHeight => Mathf.Sin(Mathf.PI / 3) * MapElemLength;
     private static Dictionary<MapElemType, List<GameObject>> mapElemPrefabs = new Dictionary<MapElemType, List<GameObject>>();
     private static bool inited;
     /// <summary>
@@ -72,19 +77,60 @@
     }
 
     /// <summary>
-    /// Odd rows shift half a tile along x, and rows sit Sin(60°)·MapElemLength apart on z. Example:
-    /// index (2,3) is an odd row, so x = 2.55 + 10.2 = 12.75 and z ≈ 0.866·5.1·3 ≈ 13.25.
+    /// Odd rows shift half a tile along x, and rows sit MapRowHeight (Sin(60°)·MapElemLength) apart
+    /// on z. Example: index (2,3) is an odd row, so x = 2.55 + 10.2 = 12.75 and z ≈ 0.866·5.1·3 ≈ 13.25.
     /// </summary>
     public static Vector3 GetPosByIndex(Vector2Int index)
     {
         if(index.y %2 == 0)
         {
-            return new Vector3(MapElemLength * index.x, 0, Mathf.Sin(Mathf.PI / 3) * MapElemLength * index.y);
+            return new Vector3(MapElemLength * index.x, 0, MapRowHeight * index.y);
         }
         else
         {
-            return new Vector3(MapElemLength / 2 + MapElemLength * index.x, 0, Mathf.Sin(Mathf.PI / 3) * MapElemLength * index.y);
+            return new Vector3(MapElemLength / 2 + MapElemLength * index.x, 0, MapRowHeight * index.y);
         }
+    }
+
+    /// <summary>
+    /// Inverse of GetPosByIndex: returns the index of the tile whose centre lies nearest to pos in
+    /// the x/z plane. pos is read in the same space GetPosByIndex returns and its y is ignored.
+    /// The result is not clamped; use IsIndexInMap to find out whether it lies on the map.
+    /// Example: (12.75, 0, 13.25) gives (2,3), and (0.5, 0, 2.5) gives (0,0) although its z is
+    /// closer to row 1 than to row 0.
+    /// </summary>
+    public static Vector2Int GetIndexByPos(Vector3 pos)
+    {
+        int nearRow = Mathf.RoundToInt(pos.z / MapRowHeight);
+        Vector2Int best = new Vector2Int(0, nearRow);
+        float bestSqr = float.MaxValue;
+        // The nearest tile can sit one row above or below the row nearest in z, so all three
+        // rows are tried and the closest centre wins.
+        for (int row = nearRow - 1; row <= nearRow + 1; row++)
+        {
+            float offset = row % 2 == 0 ? 0 : MapElemLength / 2;
+            int column = Mathf.RoundToInt((pos.x - offset) / MapElemLength);
+            Vector2Int candidate = new Vector2Int(column, row);
+            Vector3 center = GetPosByIndex(candidate);
+            float dx = pos.x - center.x;
+            float dz = pos.z - center.z;
+            float sqr = dx * dx + dz * dz;
+            if (sqr < bestSqr)
+            {
+                bestSqr = sqr;
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// True when index lies inside the MapScale grid: x from 0 to MapScale.x - 1 and y from 0 to
+    /// MapScale.y - 1.
+    /// </summary>
+    public static bool IsIndexInMap(Vector2Int index)
+    {
+        return index.x >= 0 && index.x < MapScale.x && index.y >= 0 && index.y < MapScale.y;
     }
 
     public static BattleMonsterDatas CreateBattleMonsterDatas(Vector2Int index, int param2, int param3)
